When someone enters text in an image field that is not an asset link, the refusal always says the same thing: the field holds an asset link and "this text is none". It does not repeat the text or say what is wrong with it, so a forgotten jcr: prefix, a damaged uuid, a pasted web address, a path and two links at once all look alike. The refusal should quote the offending text, kept short and on one line, and name the fault where it can be recognised. Which values are refused must not change, nor what is stored or read.

FormatRefusal answers one question today: is this non-blank text, on a field whose shape is Medium, something AssetOf cannot read? If so, it returns one sentence with the field's name or id in it, ending in "this text is none, so it is not stored". The decision is sound. The weakness is that everything the method knows about the rejected text is dropped when the message is built.

That matters because the likely mistakes need different corrections. Someone who pastes a uuid and forgets the prefix is four characters away from a valid link, while someone who pastes a page address has to go and find the asset. Both read the same words. If several fields are saved together, the message doesn't even show which text it means, only which field.

I want to keep the decision and the explanation apart. AssetOf stays the only judge of what counts as a link, and the new FaultOf runs only after AssetOf has returned null. It then picks a phrase. If one of its checks were slightly off, the wording would suffer but no value would be accepted or refused differently. The alternative, checking prefix and uuid in FormatRefusal up front, would create a second parser that could drift from AssetOf, and I don't want that here.

The faults I can recognise cheaply are these: the prefix occurring more than once, the prefix followed by something that is not a uuid in the 8-4-4-4-12 form, a uuid with no prefix, an http or https address, and a text starting with a slash. Anything else keeps the present wording, "is none". The repeated prefix has to be tested first, because two links in a row also start with jcr: and have no clean uuid after it, and the advice about the uuid would then be misleading.

Take a field named teaser and the text /photos/harbour.jpg, assuming AssetOf turns it away. At present the sentence ends "this text is none, so it is not stored". With the new lines it ends "'/photos/harbour.jpg' is a path where a uuid is needed, so it is not stored". For jcr:12345 the ending becomes "'jcr:12345' has no uuid of the form 8-4-4-4-12 after jcr:, so it is not stored", where today it is the same general phrase as for the path.

Quoting the text brings its own problem, since a field can receive a whole pasted paragraph. Excerpt therefore folds every run of white space into one space and cuts after 60 characters, adding three dots. A proper link is 40 characters long, so a single mistyped one is normally quoted in full. Two links together exceed the limit and are cut, but the phrase about the repeated prefix still explains them. The cut also steps back by one when it would fall in the middle of a surrogate pair, so that an emoji at the boundary doesn't leave half a character in the message.

The prefix itself is currently spelled as a literal in three places that build a value: once in MediaOf and twice in ValueFor. The fault checks would need it several times more, and a message that tells someone to write a prefix should name exactly the one that gets written. I am giving it a single name, AssetPrefix, and using it in all of them. The strings produced there are identical, so nothing changes in storage or in how a medium is named.

Some inputs deserve care. The prefix comparison is case-sensitive, so JCR: followed by a good uuid, if AssetOf refuses it, falls through to "is none" instead of getting a false statement about its uuid. The same goes for a link whose uuid does parse but which is refused for some other reason. A bare uuid gets its own phrase only if AssetOf really rejects it; if AssetOf accepts that spelling, the branch is simply never reached. That still has to be checked, but either way the result is correct.

I considered ValueFor as well, because it returns null both for an image that is not in the dam workspace and for a field that takes no medium. It has no channel for a message, though, and throwing there would probably upset whoever relies on the null. It keeps its results.

A test should pin each phrase with one input, and should show that blank text, a valid link and a field whose shape is not Medium still give null. It should cover the order of the checks with two links on separate lines, expecting the repeated-prefix phrase and a message without a line break. For the excerpt, a text of exactly 60 characters should appear whole and one of 61 should end in three dots. Any existing test that compares the whole old sentence will need its expected text updated, since "this text" gives way to the quotation; the opening half of the sentence and its ending stay as they are.

@@ -3,7 +3,8 @@
  * decides from the type catalog whether a field takes one image medium, and the other three
  * methods consult it before reading or writing. Stored values are asset links of the form
  * jcr:{uuid}, read through MagnoliaValueCodec.AssetOf, and the issued identities map each asset
- * address to and from the Guid that Ixrovik shows.
+ * address to and from the Guid that Ixrovik shows. FormatRefusal turns away text that is no such
+ * link; its message quotes the text and names the fault where it recognises one.
  */
 using Ixrovik.Content;
 using Ixrovik.Content.Contracts;
@@ -22,6 +23,12 @@
 internal sealed class MagnoliaMediaFieldCodec(MagnoliaTypeCatalog types, IssuedIdentities<NodeAddress> identities)
     : IMediaFieldCodecExtension
 {
+    /// <summary>What every stored asset link starts with; the asset's uuid follows.</summary>
+    private const string AssetPrefix = "jcr:";
+
+    /// <summary>How many characters of a refused text its message quotes at most.</summary>
+    private const int ExcerptLength = 60;
+
     public MediaFieldShape ShapeOf(MediaFieldFacts field)
     {
         ArgumentNullException.ThrowIfNull(field);
@@ -51,7 +58,7 @@
 
         // The medium is named by its issued Guid when known, else by its raw jcr:{uuid} spelling.
         return MagnoliaValueCodec.AssetOf(value?.Trim()) is { } address
-            ? [new MediaFieldMedium(identities.Known(address)?.ToString("D") ?? "jcr:" + address.Uuid, MediaFieldMediumKind.Image)]
+            ? [new MediaFieldMedium(identities.Known(address)?.ToString("D") ?? AssetPrefix + address.Uuid, MediaFieldMediumKind.Image)]
             : [];
     }
 
@@ -67,12 +74,12 @@
         // link.
         if (medium is null)
         {
-            return MagnoliaValueCodec.AssetOf(currentValue?.Trim()) is { } remembered ? "jcr:" + remembered.Uuid : null;
+            return MagnoliaValueCodec.AssetOf(currentValue?.Trim()) is { } remembered ? AssetPrefix + remembered.Uuid : null;
         }
 
         // Only media whose address lies in the dam workspace can be stored.
         return identities.Known(medium.Value) is { Workspace: "dam" } address
-            ? "jcr:" + address.Uuid
+            ? AssetPrefix + address.Uuid
             : null;
     }
 
@@ -80,10 +87,59 @@
     {
         ArgumentNullException.ThrowIfNull(field);
         // Refuses only non-blank text on an image field that does not parse as an asset link.
-        return !string.IsNullOrWhiteSpace(value)
-               && ShapeOf(field) is MediaFieldShape.Medium
-               && MagnoliaValueCodec.AssetOf(value.Trim()) is null
-            ? $"The Magnolia field '{field.Name ?? field.FieldId.ToString("D")}' holds an asset link (jcr:{{uuid}} of the Assets workspace); this text is none, so it is not stored."
+        if (string.IsNullOrWhiteSpace(value) || ShapeOf(field) is not MediaFieldShape.Medium)
+        {
+            return null;
+        }
+
+        var text = value.Trim();
+        return MagnoliaValueCodec.AssetOf(text) is null
+            ? $"The Magnolia field '{field.Name ?? field.FieldId.ToString("D")}' holds an asset link ({AssetPrefix}{{uuid}} of the Assets workspace); '{Excerpt(text)}' {FaultOf(text)}, so it is not stored."
             : null;
     }
+
+    /// <summary>
+    /// Says what is wrong with a text that AssetOf has already turned away. It only words the refusal and
+    /// never decides on it.
+    /// </summary>
+    private static string FaultOf(string text)
+    {
+        // Comes first: several links in a row also start with the prefix.
+        if (text.IndexOf(AssetPrefix, StringComparison.Ordinal) != text.LastIndexOf(AssetPrefix, StringComparison.Ordinal))
+        {
+            return $"carries {AssetPrefix} more than once where one asset is allowed";
+        }
+
+        if (text.StartsWith(AssetPrefix, StringComparison.Ordinal)
+            && !Guid.TryParseExact(text[AssetPrefix.Length..], "D", out _))
+        {
+            return $"has no uuid of the form 8-4-4-4-12 after {AssetPrefix}";
+        }
+
+        if (Guid.TryParseExact(text, "D", out _))
+        {
+            return $"is a uuid without the leading {AssetPrefix}";
+        }
+
+        if (Uri.TryCreate(text, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https")
+        {
+            return "is a web address where a uuid is needed";
+        }
+
+        return text.StartsWith('/') ? "is a path where a uuid is needed" : "is none";
+    }
+
+    /// <summary>The text on one line, cut to <see cref="ExcerptLength"/> characters.</summary>
+    private static string Excerpt(string text)
+    {
+        var line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= ExcerptLength)
+        {
+            return line;
+        }
+
+        // Never cuts a surrogate pair in two.
+        var end = char.IsHighSurrogate(line[ExcerptLength - 1]) ? ExcerptLength - 1 : ExcerptLength;
+        return line[..end] + "...";
+    }
 }
